The filter screen can only be opened up one group at a time. Controller plant filtering starts with its first group open and every other case starts fully closed, so reviewing or picking filters across many groups takes a tap per group, and tidying the list takes as many again. Users should be able to open every group, or close every group, in one action from the screen's options menu. Offer this only when at least two groups have entries, and grey out an action that would change nothing. The list should stay at the group being read, and selections must not change.

The list setup does two things today: it hands a new `FiltersAdapter` to `_filtersListView`, and it calls `ExpandGroup(0)` when the type is `FilterType.Controller` and the level is `FilterLevel.PlantLevel`. Nothing else there touches the open or closed state of groups. A user who wants the contents of several groups therefore has to tap each group header in turn, and in every case except controller plants the list starts with nothing open at all. The point filters that `ViewPointActivity` requests fall into that second case.

The need comes from what the screen is for. Somebody choosing filters wants to scan the candidates, and after choosing they often want the list compact again. Both are whole-list operations, while the only whole-list decision in the present code is the fixed one on entry. Opening everything on entry instead would be the smallest change, but it would alter how the screen starts for everybody and make long lists worse, so I keep the entry behaviour as it is and let the user ask for more.

I put the actions in the options menu. A button in the layout would need a layout resource change, and the screen already has an action bar to carry a menu. I use two entries, one for opening and one for closing, and not a single toggle. With some groups open and some closed, a toggle has to guess what the user means, and its caption has to follow every header tap. Two entries are unambiguous, and their state can be worked out when the menu is prepared, with no extra field to keep in step and no group listeners to register.

Only groups that have children matter here. An empty group has nothing to reveal, so counting it would leave the opening action enabled for no visible gain. `GetGroupsWithChildren` asks the adapter for `GroupCount` and keeps the positions where `GetChildrenCount` is above zero. If fewer than two remain, both entries are hidden, because tapping the single header already does the same job. Otherwise the opening entry is enabled when any of those groups is closed, and the closing entry when any is open.

Take a controller plant list of three groups with 4, 0 and 6 children. On entry group 0 is open, so the list has 7 rows: three headers and four children. Under the present lines, seeing the last six means finding and tapping the third header. Under the new lines the groups with children are 0 and 2, so both entries appear and both are enabled. Opening all skips group 0, opens group 2 and gives 13 rows. The next time the menu is prepared, opening is disabled and closing is still available.

Now take a point list of two groups with 5 and 3 children. The entry condition is false, so both start closed and there are 2 rows. Today it takes two taps to see all eight children. With the menu, opening is enabled and closing is greyed out, and one choice gives 10 rows. If the same list had only one group with children, neither entry would show.

Scroll position needs care. The list addresses rows by flat position, so opening groups above the first visible row pushes other content under the same position, and the user loses their place. I read the group of the first visible row before changing anything and pass it to `SetSelectedGroup` afterwards. The header of that group ends up at the top where the list is long enough to allow it. A user who was halfway down a group's children lands on its header instead of the exact child, which I accept, since after closing that child is no longer displayed anyway.

Selections are safe because opening and closing only affects what the view displays. The comment beside the adapter says it edits the shared presenter directly, so ticks live there and not in the rows. The new methods call nothing on `_filtersPresenter`, and the rollback in `OnDestroy` has no new case to consider. I do not add a clear-all action alongside: that would change presenter state and raise its own questions about what a rollback restores.

Menu overrides must cooperate with the base class. `BaseActionBarActivity` probably handles the up arrow in its own `OnOptionsItemSelected`, so mine deals with its two ids and passes every other item to the base call. Likewise `OnCreateOptionsMenu` calls the base first and then adds the entries, so anything the base contributes remains. The ids 1 and 2 are small literals and should not meet generated resource ids, but it is worth checking that the base class does not add items with the same small numbers.

The captions are constants in the class. String resources would be the better home if the application is translated, but this change stays within one class, and moving two captions later is trivial. The two public extra names keep their values, so `FilterTypeActivity` and `ViewPointActivity` go on building their intents as before. The new constants are private, because no caller has a reason to use them.

One assumption is timing. The menu is prepared after `OnCreate` returns, when the adapter is already set, so reading `ExpandableListAdapter` there is fine. I also assume the presenter holds its groups by then; `ExpandGroup(0)` on entry makes the same assumption for controller plants. If some list were filled later, both entries could stay hidden until the menu is invalidated, so that should be checked for point filters.

A test on a device or emulator should pin down the enabled states for all closed, all open and mixed lists, and the hidden state for one group with children. It should tick a child, close everything, open everything and find the tick still there. It should also scroll to a late group, open all, and confirm that this group is still the one in view. Finally, the up arrow should still leave the screen as it does now.

@@ -4,18 +4,22 @@
  * button commits only when at least one filter is selected. A commit activates and caches the
  * filters; for controller filters it also clears the other level and returns Ok. Leaving the
  * screen without a commit makes OnDestroy call ResetToCachedFilters, which discards the
- * uncommitted edits.
+ * uncommitted edits. The options menu can open or close all groups at once; that only changes
+ * what the list shows, never what is selected.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using Honeywell.CpOpen.Tool.ICS.Android.Utility;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Interfaces;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Enums;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Presenters;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Honeywell.CpOpen.Tool.ICS.Android
 {
@@ -38,6 +42,12 @@
 
         public const string FILTER_LEVEL = "FilterLevel";
         public const string FILTER_TYPE = "FilterType";
+
+        // Ids and captions of the menu entries that open or close every group at once.
+        private const int EXPAND_ALL_ITEM_ID = 1;
+        private const int COLLAPSE_ALL_ITEM_ID = 2;
+        private const string EXPAND_ALL_CAPTION = "Expand all";
+        private const string COLLAPSE_ALL_CAPTION = "Collapse all";
         #endregion
 
         #region Methods
@@ -56,6 +66,43 @@
             if (!_isFilterButtonTapped)
                 _filtersPresenter.ResetToCachedFilters();
             base.OnDestroy();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(Menu.None, EXPAND_ALL_ITEM_ID, Menu.None, EXPAND_ALL_CAPTION);
+            menu.Add(Menu.None, COLLAPSE_ALL_ITEM_ID, Menu.None, COLLAPSE_ALL_CAPTION);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var groups = GetGroupsWithChildren();
+            // With fewer than two such groups, tapping the header already does the same job.
+            var isOffered = groups.Count > 1;
+            menu.FindItem(EXPAND_ALL_ITEM_ID)
+                .SetVisible(isOffered)
+                .SetEnabled(groups.Any(g => !_filtersListView.IsGroupExpanded(g)));
+            menu.FindItem(COLLAPSE_ALL_ITEM_ID)
+                .SetVisible(isOffered)
+                .SetEnabled(groups.Any(g => _filtersListView.IsGroupExpanded(g)));
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case EXPAND_ALL_ITEM_ID:
+                    SetAllGroupsExpanded(true);
+                    return true;
+                case COLLAPSE_ALL_ITEM_ID:
+                    SetAllGroupsExpanded(false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
 
         private void ReadIntentData()
@@ -114,9 +161,36 @@
             // roll back.
             var _filtersAdapter = new FiltersAdapter(this, _filtersPresenter, _filterLevel, _filterType);
             _filtersListView.SetAdapter(_filtersAdapter);
-            // For controller plant filtering, the first group is opened on entry.
+            // For controller plant filtering, the first group is opened on entry. Otherwise all
+            // groups start closed; the options menu opens or closes them together.
             if (_filterType == FilterType.Controller && _filterLevel == FilterLevel.PlantLevel)
                 _filtersListView.ExpandGroup(0);
+        }
+
+        private List<int> GetGroupsWithChildren()
+        {
+            var adapter = _filtersListView.ExpandableListAdapter;
+            return Enumerable.Range(0, adapter.GroupCount)
+                .Where(g => adapter.GetChildrenCount(g) > 0)
+                .ToList();
+        }
+
+        private void SetAllGroupsExpanded(bool isExpanded)
+        {
+            // Row positions shift as groups open and close, so the group at the top of the screen
+            // is remembered and scrolled back to afterwards.
+            var topPosition = _filtersListView.GetExpandableListPosition(_filtersListView.FirstVisiblePosition);
+            var topGroup = ExpandableListView.GetPackedPositionGroup(topPosition);
+            foreach (var position in GetGroupsWithChildren())
+            {
+                if (_filtersListView.IsGroupExpanded(position) == isExpanded)
+                    continue;
+                if (isExpanded)
+                    _filtersListView.ExpandGroup(position);
+                else
+                    _filtersListView.CollapseGroup(position);
+            }
+            _filtersListView.SetSelectedGroup(topGroup);
         }
         #endregion
     }
